Opening or saving a project leaves almost no trail. If one entry in a project file is malformed, for example a placed object whose position has two numbers instead of three or an area vertex that is missing, the open stops halfway. It fails with a bare array or null exception that names no entry, and the user is told nothing. Saves log only the path, and cancelled dialogs are silent. Opening should name the entry that stopped it, tell the user the project was only partly opened, and log what each save or open contains.

Today the manager reads a project in two stages. Load first deserializes the JSON inside a try/catch. If that fails, it logs, shows an ErrorDialog and returns before touching the scene. If the JSON parses, it calls ClearScene, sets _path and ProjectName, and then calls Restore(file) with no protection at all. Restore walks the objects, areas and reference images and converts the stored arrays with ToVector3 and direct indexing such as v[0] and v[1]. Those conversions assume every array is present and long enough.

That assumption is the weak point. The JSON parser accepts "position": [1.5, 0] as a perfectly good float[], so the read stage passes, the scene is cleared, and then new Vector3(a[0], a[1], a[2]) throws IndexOutOfRangeException partway through the object loop. The same happens with a null position, a vertex with a single number, or a null entry in any list. The exception leaves Restore and Load and escapes into the file browser callback. At best it reaches the Unity console as a raw stack trace that says neither which file nor which entry was at fault. The user sees a scene with some of the objects and none of the areas or images, and gets no dialog.

Take an example. A file has three objects, and the third, at index 2 with code "X", has position [1.5, 0]. Today the first two are placed, the third throws "Index was outside the bounds of the array.", SceneObjectRegistry.NotifyChanged is never reached, and nothing is shown. After the change the same file still places the first two objects. Then the user gets the "Open Project" dialog reading "The project was only partly opened:", the path, and "Object 2 ('X') could not be placed: expected a position [x, y, z] but found [1.5, 0]". The float formatting is the culture's own, so an English culture prints 1.5. The full exception with its inner cause goes to the log. The index is zero-based, like the list in the file, which is what someone opening the JSON to fix it needs.

I do not want to change what a good file does. So the approach is to add context where the failure happens and report it in one place, rather than to skip bad entries and carry on. Skipping would quietly drop parts of someone's project and then let a later Save write the reduced scene over the original file. Stopping, as the code already does, keeps the user's attention on the problem. The only difference is that they are now told about it. So each loop in Restore becomes an indexed loop. Its body runs inside a try whose catch rethrows an InvalidDataException naming the kind of entry, its index and, where there is one, its code or path. The original exception is kept as the inner exception. In the catch I use o?.Code and image?.Path, because a null entry is one of the cases being diagnosed and must not throw a second NullReferenceException from inside the handler.

Load then wraps the call to Restore. On failure it logs the whole exception with the path and shows ErrorDialog.Show("Open Project", ...), in the same form as the existing read failure. It says "only partly opened" because the scene has already been cleared and part of the file has been placed. The existing comment about reading before clearing stays true, since the first catch is untouched. _path and ProjectName are still set before Restore as they are now, so behaviour for a file that opens fine does not change. A partly opened project keeps its path exactly as it would today.

ToVector3 is the one conversion shared by objects and images. I give it an explicit check: a null array or one shorter than three raises InvalidDataException with "expected a position [x, y, z] but found" followed by either "none" or the actual numbers. Arrays of three or more behave exactly as before, because longer arrays were already accepted and the extra values ignored. ToArray is untouched, so the stored format is unchanged. For area vertices I check v == null or v.Length < 2 inline with the message "a vertex is not [x, z]", which matches the comment on ProjectFile that area vertices are ground [x, z]. The GroundArea construction and Add go inside the same try, so anything the area itself rejects is also reported as "Ground area i could not be read".

Reference images already have a soft failure path. LoadImage returns null and the path goes into missing, which the existing dialog lists. I keep that path and add a Debug.LogWarning per image, so the log records each missing image and not only the dialog. A bad position on an image is a hard failure, like one on an object, and it is reported through the same wrapping with the image's index and path. The drawing import keeps its own error reporting, as the existing comment says. I only log the path before calling Import, so that a later error from the importer can be tied to this open.

For saves and opens I want a one-line summary of what the project holds. A small Summarize(ProjectFile) helper gives the object, area and reference image counts, plus either "no drawing" or the drawing path. It uses ?.Count ?? 0 on each list, because a file with "objects": null deserializes to a null list. The summary runs before Restore, outside its try, so it must never be the thing that throws. Write now captures the file into a local before serializing, so the success log can say "Saved 'path': 4 objects, 1 areas, 0 reference images, no drawing". Capture stays inside the existing try, so a failure there is handled exactly as before. Load logs "Opening 'path': …" once the file has been read and "Opened 'path'" once Restore completes.

The two dialogs currently return silently when the user cancels. In SaveAs the early return now logs "Save cancelled". In Open I invert the condition into an early return that logs "Open cancelled" and otherwise calls Load(files[0].Name). The inverted test is the exact negation of the current one: null list, empty list, or a null or empty first name. So the set of inputs that reach Load does not change. This matters in practice. A user who pressed Save and sees no file can tell from the log whether the dialog was dismissed or the write failed.

The rest of the program does not notice the change. ProjectName, NewProject, Save, SaveAs, Open and GenerateDefaultProjectName keep their signatures and results. The top bar, the exporter and the export manager call only those, so they see what they see today. The new pieces are private. The catch in Load now stops the exception from reaching the browser callback. This is intended: the failure is reported through the dialog, with the raw exception still logged at error level.

There are some edge cases. If a failure happens in the object loop, NotifyChanged is skipped, as it is today. The product list may then show rows before their lock state was applied. That is the existing partial state, and the dialog now warns that the open was incomplete. A failure in Summarize is ruled out by the null-safe counts. A null file.Areas or file.ReferenceImages still throws in Restore, but it is now caught and reported with the path instead of escaping unexplained. Building the message with string.Join over the float array allocates only when something has already gone wrong.

A test should cover a file whose second object has a two-element position. It should check that the dialog text contains "Object 1" and the code, and that the first object exists in the registry. Another case is an area whose vertex list contains [3] alone, which should produce "Ground area 0 could not be read: a vertex is not [x, z]". A well-formed file should open with no dialog and log the Opening and Opened lines. Cancelling either browser should log its cancel line and leave _path unchanged.

@@ -99,7 +99,11 @@
         {
             StandaloneFileBrowser.SaveFilePanelAsync("Save Project", null, ProjectName, ProjectFilter, item =>
             {
-                if (item == null || string.IsNullOrEmpty(item.Name)) return;
+                if (item == null || string.IsNullOrEmpty(item.Name))
+                {
+                    Debug.Log("[SaveLoadManager] Save cancelled");
+                    return;
+                }
                 string path = item.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? item.Name : item.Name + ".json";
                 // The project takes its file's name, as a saved document's title does.
                 string name = Path.GetFileNameWithoutExtension(path);
@@ -113,7 +117,12 @@
         {
             StandaloneFileBrowser.OpenFilePanelAsync("Open Project", null, ProjectFilter, false, files =>
             {
-                if (files != null && files.Count > 0 && !string.IsNullOrEmpty(files[0]?.Name)) Load(files[0].Name);
+                if (files == null || files.Count == 0 || string.IsNullOrEmpty(files[0]?.Name))
+                {
+                    Debug.Log("[SaveLoadManager] Open cancelled");
+                    return;
+                }
+                Load(files[0].Name);
             });
         }
 
@@ -121,8 +130,9 @@
         {
             try
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(Capture(name), Json));
-                Debug.Log($"[SaveLoadManager] Saved '{path}'");
+                var file = Capture(name);
+                File.WriteAllText(path, JsonConvert.SerializeObject(file, Json));
+                Debug.Log($"[SaveLoadManager] Saved '{path}': {Summarize(file)}");
                 return true;
             }
             catch (Exception e)
@@ -151,7 +161,19 @@
             ClearScene();
             _path = path;
             ProjectName = string.IsNullOrEmpty(file.Name) ? Path.GetFileNameWithoutExtension(path) : file.Name;
-            Restore(file);
+            Debug.Log($"[SaveLoadManager] Opening '{path}': {Summarize(file)}");
+            try
+            {
+                Restore(file);
+            }
+            catch (Exception e)
+            {
+                // The scene keeps what was restored before the failure; the message names the entry that stopped it.
+                Debug.LogError($"[SaveLoadManager] Open of '{path}' stopped part way: {e}");
+                ErrorDialog.Show("Open Project", "The project was only partly opened:\n" + path + "\n" + e.Message);
+                return;
+            }
+            Debug.Log($"[SaveLoadManager] Opened '{path}'");
         }
 
         private static ProjectFile Capture(string name)
@@ -192,30 +214,68 @@
 
         private static void Restore(ProjectFile file)
         {
-            foreach (var o in file.Objects)
-            {
-                var obj = SceneObjectFactory.Place(o.Code, ToVector3(o.Position), o.Yaw);
-                obj.IsPickable = o.Pickable;
-                // Placing applies the flip remembered for the code; the project's own state wins.
-                if (!SceneObjectFactory.IsDecorative(o.Code) && SafezoneManager.Instance.IsFlipped(obj) != o.SafezoneFlipped)
-                    SafezoneManager.Instance.FlipSafezone(obj);
+            // Each entry's failure is rethrown with its index, so the report says which one to fix.
+            for (int i = 0; i < file.Objects.Count; i++)
+            {
+                var o = file.Objects[i];
+                try
+                {
+                    var obj = SceneObjectFactory.Place(o.Code, ToVector3(o.Position), o.Yaw);
+                    obj.IsPickable = o.Pickable;
+                    // Placing applies the flip remembered for the code; the project's own state wins.
+                    if (!SceneObjectFactory.IsDecorative(o.Code) && SafezoneManager.Instance.IsFlipped(obj) != o.SafezoneFlipped)
+                        SafezoneManager.Instance.FlipSafezone(obj);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"Object {i} ('{o?.Code}') could not be placed: {e.Message}", e);
+                }
             }
             // The product list drew its rows as the objects were placed, before their lock state was set.
             SceneObjectRegistry.NotifyChanged();
-            foreach (var a in file.Areas)
-            {
-                var vertices = new List<Vector2>();
-                foreach (var v in a.Vertices) vertices.Add(new Vector2(v[0], v[1]));
-                GroundAreaManager.Instance.Add(new GroundArea.GroundArea(vertices, a.Material, a.Bezier, a.Open));
+            for (int i = 0; i < file.Areas.Count; i++)
+            {
+                var a = file.Areas[i];
+                try
+                {
+                    var vertices = new List<Vector2>();
+                    foreach (var v in a.Vertices)
+                    {
+                        if (v == null || v.Length < 2) throw new InvalidDataException("a vertex is not [x, z]");
+                        vertices.Add(new Vector2(v[0], v[1]));
+                    }
+                    GroundAreaManager.Instance.Add(new GroundArea.GroundArea(vertices, a.Material, a.Bezier, a.Open));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"Ground area {i} could not be read: {e.Message}", e);
+                }
             }
             var missing = new List<string>();
-            foreach (var image in file.ReferenceImages)
-                if (ReferenceImageManager.Instance.LoadImage(image.Path, ToVector3(image.Position), image.Width, image.Height, image.Yaw) == null)
-                    missing.Add(image.Path);
+            for (int i = 0; i < file.ReferenceImages.Count; i++)
+            {
+                var image = file.ReferenceImages[i];
+                try
+                {
+                    if (ReferenceImageManager.Instance.LoadImage(image.Path, ToVector3(image.Position), image.Width, image.Height, image.Yaw) == null)
+                    {
+                        Debug.LogWarning($"[SaveLoadManager] Reference image {i} could not be read: '{image.Path}'");
+                        missing.Add(image.Path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"Reference image {i} ('{image?.Path}') could not be placed: {e.Message}", e);
+                }
+            }
             if (missing.Count > 0)
                 ErrorDialog.Show("Open Project", "These reference images could not be read:\n" + string.Join("\n", missing));
             // Import reports a drawing it can't read itself.
-            if (!string.IsNullOrEmpty(file.DwgPath)) DwgImportManager.Instance.Import(file.DwgPath);
+            if (!string.IsNullOrEmpty(file.DwgPath))
+            {
+                Debug.Log($"[SaveLoadManager] Importing drawing '{file.DwgPath}'");
+                DwgImportManager.Instance.Import(file.DwgPath);
+            }
         }
 
         private static void ClearScene()
@@ -230,7 +290,18 @@
         }
 
         private static float[] ToArray(Vector3 v) => new[] { v.x, v.y, v.z };
-        private static Vector3 ToVector3(float[] a) => new Vector3(a[0], a[1], a[2]);
+        private static Vector3 ToVector3(float[] a)
+        {
+            if (a == null || a.Length < 3)
+                throw new InvalidDataException("expected a position [x, y, z] but found "
+                                               + (a == null ? "none" : "[" + string.Join(", ", a) + "]"));
+            return new Vector3(a[0], a[1], a[2]);
+        }
+
+        // One line for the log; lists may be null in a hand-edited file, so this never throws.
+        private static string Summarize(ProjectFile file) =>
+            $"{file.Objects?.Count ?? 0} objects, {file.Areas?.Count ?? 0} areas, {file.ReferenceImages?.Count ?? 0} reference images"
+            + (string.IsNullOrEmpty(file.DwgPath) ? ", no drawing" : $", drawing '{file.DwgPath}'");
 
         // The project file. Positions are [x, y, z]; area vertices are ground [x, z].
         private class ProjectFile
